The controller description class takes the long way round in two respects. The starting values of the type, mode and kind sit in a constructor well away from the fields they belong to. The readable text is built by hand, with numbered temporaries for the dotted version and one very long concatenation for the full description. Both are hard to check by eye and easy to break when a value is added. Make the starting values and the text simple to read and extend, with every resulting value, text and exception exactly as it is today.

There are two awkward spots here, and they share a cause: simple facts about a controller are spelled out indirectly. The type, mode and kind fields are declared bare, and a constructor further down gives them UndefinedController, StandAlone and Spider. Someone reading the field declarations has no hint that a fresh instance starts anywhere other than the enum default. The other spot is the text, which VersionString and ToString both assemble by gluing pieces together.

The constructor does nothing except those three assignments. It takes no arguments and has no ordering to respect, so field initializers express the same thing at the point of declaration. Once the values live there, an explicit constructor has no work left, and C# supplies a public parameterless one for a non-abstract class that declares none. Callers that create instances without arguments keep compiling, and the XML serializer, which needs such a constructor, still has it. The remark about Address, Version and the strings starting at zero or null is still useful, so it moves to the first of the three fields.

For VersionString, the getter computes part1, part2 and part3 on one line and then calls ToString on each between dots. The names say nothing that the positions in the result do not already say. A single interpolated string holding the three expressions shows the shape of the output directly. I keep the brackets around the remainder in the middle part, because the reader should not have to recall that the remainder and division operators have equal precedence and run left to right.

Checking with values: for Version 10203 the present getter gets 1 from dividing by 10000, then 203 divided by 100 gives 2, and the remainder by 100 is 3, so the text is "1.2.3". The interpolated form evaluates the same three expressions and gives "1.2.3". For 21507 both give "2.15.7", and for 0 both give "0.0.0". Parts are not padded today and will not be padded afterwards. Integers placed in an interpolated string use the current culture, as a plain ToString call does, so an unlikely negative number would also read the same.

The setter of VersionString throws, and I leave it alone. That behaviour looks odd for a serialized attribute, but it is a contract question and not a matter of simplification. Changing it would alter what happens when XML is read.

ToString is the larger problem. Ten labelled values sit in one expression, and each label also carries the separator that precedes it. That makes it difficult to see that the comma before COM Port and the one before USB Serial are followed by two spaces while all the others are followed by one. I split the text into two private helpers, one for how the controller is reached and one for what it is, and each joins one labelled value per line with a comma and a space. Address stays with the first group because it sits between Port and COM Port in the text, and the order must not move.

The double spaces deserve care. Tidying them would be tempting, but something may compare or parse this text, and the aim is to keep it identical. In the joined form I therefore start those two entries with a space of their own, and a short comment says this is intentional. Take a new controller with Address 4, ComPort "COM3" and no UsbSerial: today the middle reads "Address = 4,  COM Port = COM3,  USB Serial = , Type = UndefinedController", and the joined pieces give precisely that.

Null handling also has to match. Concatenating a null string contributes nothing, and interpolating one does the same, so a missing Model still gives "Model = " followed by the next separator. A null CommLine still raises NullReferenceException, because the first helper reads Transport from it before anything else. The existing comment blames the constructor for leaving CommLine null, which would no longer make sense, so I reword it to speak of a new controller. Transport is probably an enumeration and Port a number; that still has to be checked, but for such types interpolation prints what the explicit ToString calls print.

I considered a small list of label and value pairs with a loop over it, or a StringBuilder. Either would add machinery to a fixed set of ten values, whereas string.Join already expresses a separator between items. Private helpers also stay out of the XML, since the serializer only looks at public fields and properties, so the stored form is unaffected. Elsewhere in the program, a converted controller has its Type read to decide whether it is a screen controller, and that field keeps its name, its type and its starting value.

A test should pin the three starting values on a fresh instance, the version text for 0, 10203 and 21507, and the complete ToString result for one controller with a CommLine set, compared as a whole string so that the double spaces count. One more case should leave CommLine unset and expect the NullReferenceException. Serializing a fresh instance and looking at the type, mode and kind attributes would confirm that the initializers reach the XML as the constructor's values do.

@@ -22,8 +22,12 @@
         [XmlAttribute("address")]
         public Byte Address;
 
+        /// <summary>
+        /// Type, Mode and Kind have explicit starting values; Address, Version and the strings
+        /// start as zero or null.
+        /// </summary>
         [XmlAttribute("type")]
-        public ControllerType Type;
+        public ControllerType Type = ControllerType.UndefinedController;
 
         [XmlAttribute("model")]
         public string Model;
@@ -32,10 +36,10 @@
         public string Chipset;
 
         [XmlAttribute("mode")]
-        public ControllerDeviceType Mode;
+        public ControllerDeviceType Mode = ControllerDeviceType.StandAlone;
 
         [XmlAttribute("kind")]
-        public ControllerKind Kind;
+        public ControllerKind Kind = ControllerKind.Spider;
 
         /// <summary>
         /// Written as the version attribute. Any assignment, including one made while reading XML,
@@ -46,10 +50,9 @@
         {
             get
             {
-                // The last two parts get two decimal digits each: Version 10203 gives 1, 2 and 3,
-                // so "1.2.3", and 0 gives "0.0.0".
-                int part1 = (Version / 10000), part2 = ((Version % 10000) / 100), part3 = (Version % 100);
-                return (part1.ToString() + "." + part2.ToString() + "." + part3.ToString());
+                // The last two parts get two decimal digits each: Version 10203 gives "1.2.3",
+                // and 0 gives "0.0.0".
+                return $"{Version / 10000}.{(Version % 10000) / 100}.{Version % 100}";
             }
             set
             {
@@ -110,16 +113,6 @@
         public string ProgressParameter;
 
         /// <summary>
-        /// These are starting values only; Address, Version and the strings stay zero or null.
-        /// </summary>
-        public PelmeRiaDiscoveryController()
-        {
-            Type = ControllerType.UndefinedController;
-            Mode = ControllerDeviceType.StandAlone;
-            Kind = ControllerKind.Spider;
-        }
-
-        /// <summary>
         /// Reference fields such as CommercialNameData end up shared with the source, and a null
         /// source throws NullReferenceException on the first line.
         /// </summary>
@@ -144,9 +137,35 @@
 
         public override string ToString()
         {
-            // Reads fields of CommLine, which the constructor leaves null, so this throws until
-            // CommLine is set.
-            return "Transport = " + CommLine.Transport.ToString() + ", IP = " + CommLine.IP + ", Port = " + CommLine.Port.ToString() + ", Address = " + Address.ToString() + ",  COM Port = " + CommLine.ComPort + ",  USB Serial = " + CommLine.UsbSerial + ", Type = " + Type.ToString() + ", Model = " + Model + ", Version = " + VersionString + ", MemoryCapacity = " + MemoryCapacity.ToString();
+            return DescribeLine() + ", " + DescribeIdentity();
+        }
+
+        /// <summary>
+        /// How the controller is reached. Reads fields of CommLine, which is null on a new
+        /// controller, so this throws until CommLine is set.
+        /// </summary>
+        private string DescribeLine()
+        {
+            // The extra space before COM Port and USB Serial is intentional.
+            return string.Join(", ",
+                $"Transport = {CommLine.Transport}",
+                $"IP = {CommLine.IP}",
+                $"Port = {CommLine.Port}",
+                $"Address = {Address}",
+                $" COM Port = {CommLine.ComPort}",
+                $" USB Serial = {CommLine.UsbSerial}");
+        }
+
+        /// <summary>
+        /// What the controller is, whichever way it is reached.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return string.Join(", ",
+                $"Type = {Type}",
+                $"Model = {Model}",
+                $"Version = {VersionString}",
+                $"MemoryCapacity = {MemoryCapacity}");
         }
     }
 }
